The UPC-E decoder always reports a symbol as its six digits plus the check digit. The number system digit is dropped, and so is the full UPC-A number, although the decoder works out both while verifying the symbol. A consumer that looks products up by the 8-digit UPC-E text or by the 12-digit UPC-A number has to rebuild it. Let whoever creates the decoder choose which of the three texts it reports: the present 7 characters, 8 characters with the number system digit in front, or the 12-digit UPC-A number. A decoder created without a choice must report exactly what it does today.

By the end of TransformText the decoder holds two strings. One is text, the six digits read from the symbol. The other is expanded, the UPC-A number those digits stand for, with the number system digit at the front and the check digit at the back. The checksum is run on expanded, and a failure returns null. After that the method appends the check digit to text and returns it, so expanded is used for verification and then thrown away.

The comment beside those lines shows the cost. Codes 11, 2, 3, 14, 15 and 6 give digits 123456, number system 0 and check digit 5. The expansion 012345000065 passes, and the caller gets 1234565. The leading 0 is gone and so is the expansion. Anyone who needs either has to repeat work this method finished a moment earlier, and has to do it from a string that no longer states its number system.

The loss is easier to notice when the number system is 1. Suppose text is 123450 and expanded is 112000003452 when the checksum test passes. The present lines return 1234502, and nothing in that string says it belongs to number system 1. A reader could work it out by trying both expansions against the check digit, but that is decoding logic and belongs here, not in every consumer.

I want a choice between three texts, not a single on/off switch. The 8-digit form and the 12-digit form serve different needs: the first is the short code with its number system, the second is the number a product table would normally be keyed on. Two booleans could express that, but they would allow a meaningless combination with both set. A small enum, UpcETextForm, names the three cases directly, and its first member, WithoutNumberSystem, is the present behaviour, so the zero value is also the safe one.

The choice goes in through a constructor. The form is a property of how a decoder is set up, not something that should change between two rows of one image, so a readonly field suits it better than a settable property. The parameterless constructor has to stay, because ImageScanner registers the decoder with new UpcEanDecoder(). It forwards WithoutNumberSystem to the new constructor, so that registration compiles as before and keeps receiving 7 characters. The table building, the digits list and the CurrentPass value stay in the one body that both constructors now share.

The formatting itself becomes a short method, FormatText, which takes text and expanded. Everything it needs is in those two strings: expanded[0] is the number system digit, and its last character is the check digit, since the checksum is only meaningful with that digit in place. Taking both from expanded means the reported digits are the very ones that were verified, and parityValue does not have to be passed along. The alternative of branching inside TransformText would work too, but that method already does parity, expansion and verification, and presentation is a separate matter.

With the first example the new lines give 1234565 for the default, 01234565 with the number system and 012345000065 expanded. With the second they give 1234502, 11234502 and 112000003452. The default result is built from the same six digits and the same check digit as now, so it matches today's string character for character. In the 8-digit case a char is added in front of a string, which C# treats as concatenation, so no numeric addition can slip in.

Rejection does not move. The null return on a failed checksum still comes before any formatting, so a symbol that is refused today is refused in all three forms, and one that is accepted today is accepted in all three. A value cast from an integer outside the enum falls into the default branch and yields the 7-character text, which I prefer to failing in the middle of a scan.

One thing still has to be checked before a caller turns the option on: whether any code that receives the text assumes 7 characters. The default avoids the question for the existing registration, but a consumer with a fixed-length column would probably need attention. ImageScanner also offers no way to pass the choice through at that call, and I leave that to a separate change, since this one only makes the decoder able to do it.

Tests should call TransformText with the codes from the worked comment under each of the three forms and compare the whole string. A number system 1 symbol belongs there as well, because a hard-coded leading 0 would pass the first case unnoticed. One more test should confirm that the parameterless constructor and an explicit WithoutNumberSystem agree, and another that a bad checksum gives null in every form. The file's header comment and the worked comment both need to mention the choice, or they would describe only the default.

@@ -4,11 +4,31 @@
  * to the first digit, and 40–59 for the last digit joined to the end guard. ScanRow slides over a
  * row, tests start and end windows and passes matches to AddCandidate. ConnectCandidates reads
  * widths from index 0 as one start window, four digit windows and one end window. TransformText
- * keeps the six codes only if their parity pattern and UPC-A expansion pass the checksum.
+ * keeps the six codes only if their parity pattern and UPC-A expansion pass the checksum, and
+ * FormatText then writes the symbol in the text form chosen when the decoder was created.
  */
 namespace Scanning {
     using System;
     using System.Collections;
+
+    /// <summary>
+    /// Selects the text that UpcEanDecoder reports for a symbol that passes its checksum. The
+    /// examples all show the same symbol.
+    /// </summary>
+    internal enum UpcETextForm {
+        /// <summary>
+        /// The six digits and the check digit, for example 1234565.
+        /// </summary>
+        WithoutNumberSystem,
+        /// <summary>
+        /// The number system digit, the six digits and the check digit, for example 01234565.
+        /// </summary>
+        WithNumberSystem,
+        /// <summary>
+        /// The 12-digit UPC-A number the symbol stands for, for example 012345000065.
+        /// </summary>
+        ExpandedUpcA
+    }
 
     internal class UpcEanDecoder : DecoderBase {
         /// <summary>
@@ -29,6 +49,7 @@
         private long[] evenEndPatterns = new long[] { 1123111111L, 1222111111L, 2212111111L, 1141111111L, 2311111111L, 1321111111L, 4111111111L, 2131111111L, 3121111111L, 2113111111L };
         private Hashtable parityTable;
         private ArrayList digits;
+        private readonly UpcETextForm textForm;
         /// <summary>
         /// Index i in firstParities maps to code i, and in secondParities to i + 10. TransformText
         /// reads code / 10 as the number system digit and code % 10 as the check digit. Each
@@ -37,7 +58,15 @@
         /// </summary>
         private string[] firstParities = new string[] { "EEEOOO", "EEOEOO", "EEOOEO", "EEOOOE", "EOEEOO", "EOOEEO", "EOOOEE", "EOEOEO", "EOEOOE", "EOOEOE" };
         private string[] secondParities = new string[] { "OOOEEE", "OOEOEE", "OOEEOE", "OOEEEO", "OEOOEE", "OEEOOE", "OEEEOO", "OEOEOE", "OEOEEO", "OEEOEO" };
-        public UpcEanDecoder() {
+        public UpcEanDecoder() : this(UpcETextForm.WithoutNumberSystem) {
+        }
+
+        /// <summary>
+        /// Creates a decoder that reports its symbols in the given form. The form affects only the
+        /// reported text, not which symbols are accepted.
+        /// </summary>
+        public UpcEanDecoder(UpcETextForm textForm) {
+            this.textForm = textForm;
             this.BuildTables();
             this.digits = new ArrayList();
             this.CurrentPass = 3;
@@ -269,9 +298,23 @@
             }
             // Worked case: codes 11, 2, 3, 14, 15, 6 give digits 123456 and parity EOOEEO, which
             // is code 5: number system 0 and check digit 5. The expansion 012345000065 passes the
-            // checksum, and 1234565 is returned without the number system digit.
-            text = text + ((char)((parityValue % 10) + 0x30));
-            return text;
+            // checksum, and the symbol is returned as 1234565, 01234565 or 012345000065, depending
+            // on textForm.
+            return this.FormatText(text, expanded);
+        }
+
+        private string FormatText(string text, string expanded) {
+            // expanded is the verified 12-digit number: its first character is the number system
+            // digit and its last one the check digit.
+            string shortText = text + expanded[expanded.Length - 1];
+            switch (this.textForm) {
+                case UpcETextForm.WithNumberSystem:
+                    return expanded[0] + shortText;
+                case UpcETextForm.ExpandedUpcA:
+                    return expanded;
+                default:
+                    return shortText;
+            }
         }
     }
 }
